Sorting a ListView with this sorter gives no dependable order for rows the column comparer treats as equal. The native ListView sort is not stable, so such rows can swap places from one sort to the next, and flipping between ascending and descending scrambles them further. SortOrder.None is no better: every pair compares equal, so the list is left in whatever order the native sort happens to produce. Equal rows should keep the order they were first shown in, and None should put the list back in that order. Callers also need a way to make the current order the new baseline.

Today `Compare` does two things. When `SortOrder` is `SortOrder.None` it returns 0 for every pair. Otherwise it casts both arguments to `ListViewItem`, asks `ItemSorter` for a result, and negates that result for anything other than Ascending. `Sort` wraps assigning the sorter and calling `listView.Sort()` in `BeginUpdate`/`EndUpdate`. Nothing in the class knows anything about an item except what the comparer says about it.

That is the cause of both problems. The ListView's own sort makes no promise about items that compare equal. With a column comparer, equal keys are common, for example two keybinds with the same action text. Those rows can swap on any re-sort. With None, the sorter reports every pair as equal, so "None" does not mean "unsorted" or "as added". It means "whatever the native sort left", which is exactly the undefined order the existing comment admits to.

What is missing is a memory of each item's original position. I plan to keep a dictionary from `ListViewItem` to an int sequence number, plus a counter for the next number. Just before sorting, `Sort` walks `listView.Items` in current order. Items already known keep their old number. Items not seen before get the next number in the order they appear. Items that are gone drop out because the dictionary is rebuilt each time, so removed rows are not held forever. A reference-keyed dictionary is fine here, since `ListViewItem` is a reference type that is probably not overriding equality.

I considered reading `item.Index` inside `Compare` as the tie-break. The code itself suggests it, since the items are right there. I am rejecting it because an item's index is its position in the list, and that may well shift while the native sort is rearranging rows. A snapshot taken before `listView.Sort()` runs is the only position I can trust during the comparisons.

With the snapshot in place, `Compare` changes in two ways. For None it returns the comparison of the two original positions, so the list goes back to its first-seen order. For Ascending and Descending it first computes the comparer result and negates it for Descending, as before. Only when that result is 0 does it fall back to the original positions. The fallback is deliberately not negated. Equal rows keep their original relative order in both directions, which is what people expect from a stable sort, rather than reversing along with the column. The existing rule that anything other than Ascending flips the sign stays as it is.

Some comparisons involve items the sorter has never recorded. This probably happens when a form assigns the sorter directly to `ListViewItemSorter` and the ListView sorts on insertion without going through `Sort`. Non-ListViewItem arguments that became null are in the same position. I give all of these `int.MaxValue` as their position, so they rank after every known item and tie with each other. In the ascending and descending paths this only matters when the comparer already returned 0, where the old code returned 0 anyway. Under None, unknown items now trail known ones instead of everything tying. The comparer is still handed nulls exactly as before.

Callers also need a way to accept the current arrangement as the new baseline, for example after repopulating the list. A public `ResetOriginalOrder` clears the dictionary and the counter. The next `Sort` then numbers items in whatever order they are shown at that moment. I update the `Compare` doc comment and replace the None comment, since "keeps no defined order" would otherwise become false.

Here is an example. Suppose items A, B and C are added in that order, and the comparer gives A and B the same key and C a smaller one. Today, Ascending yields C first and then A and B in either order. Descending yields A and B in either order and then C. None leaves whatever order the native sort produced. With the new lines, `Sort` records A=0, B=1, C=2. Ascending gives C, A, B. Descending gives A, B, C, with the tie still A before B. None gives A, B, C. Now suppose D is added later and `Sort` runs again. D receives position 3 wherever it currently sits, and A, B and C keep 0, 1 and 2.

The callers I know of are unaffected in their signatures. One helper calls `itemSorter.Sort()` and then clears `ListViewItemSorter`. A keybinds window assigns its sorter instance directly. Both still compile. The one visible difference is the defined order for ties and for None. The subclass's strongly typed `Compare(ListViewItem, ListViewItem)` is still reached through `ItemSorter`.

A test should pin down several things. Equal-key items keep insertion order under both Ascending and Descending. None restores insertion order after a descending sort. An item added after the first `Sort` is placed after the existing items under None. After `ResetOriginalOrder` followed by `Sort`, None reproduces the order that was on screen at that moment.

@@ -19,6 +19,17 @@
         /// Might as well just keep the SortOrder here too.
         /// </summary>
         public SortOrder SortOrder { get; set; } = SortOrder.Ascending;
+
+        /// <summary>
+        /// The order in which each ListViewItem was first seen by Sort. Used to restore that order
+        /// for SortOrder.None and to keep items the ItemSorter considers equal in a stable order.
+        /// </summary>
+        private Dictionary<ListViewItem, int> originalPositions = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// The position given to the next ListViewItem that Sort has not seen before.
+        /// </summary>
+        private int nextPosition;
 
         /// <summary>
         /// Construct a new Sorter that can handle any given ListView.
@@ -51,30 +62,48 @@
         protected ListView listView { get; private set; }
 
         /// <summary>
-        /// Compare two objects using the provided ItemSorter
+        /// Forget the remembered original order, so the next Sort takes the order currently shown
+        /// as the original order.
+        /// </summary>
+        public void ResetOriginalOrder()
+        {
+            originalPositions.Clear();
+            nextPosition = 0;
+        }
+
+        /// <summary>
+        /// Compare two objects using the provided ItemSorter, falling back to the original order
+        /// for items it considers equal, or using only the original order for SortOrder.None
         /// </summary>
         /// <param name="x">Object, expecting a ListViewItem</param>
         /// <param name="y">Object, expecting a ListViewItem</param>
         /// <returns></returns>
         public int Compare(object x, object y)
         {
-            // SortOrder.None makes every pair equal, so the ListView keeps no defined order rather
-            // than reversing or sorting.
-            if (SortOrder == SortOrder.None)
-            {
-                return 0;
-            }
-
             // Non-ListViewItem arguments become null here and are passed on to ItemSorter, which
             // must then cope with nulls.
             ListViewItem a = x as ListViewItem, b = y as ListViewItem;
+
+            // SortOrder.None puts the items back in the order they were first seen by Sort.
+            if (SortOrder == SortOrder.None)
+            {
+                return CompareOriginalPositions(a, b);
+            }
+
             int result = ItemSorter.Compare(a, b);
 
             // Any order other than Ascending (only Descending reaches here) flips the sign of the
             // comparer result.
             if (SortOrder != SortOrder.Ascending)
             {
-                return -result;
+                result = -result;
+            }
+
+            // The ListView's own sort is not stable, so items the comparer considers equal keep
+            // their original order, in either direction.
+            if (result == 0)
+            {
+                return CompareOriginalPositions(a, b);
             }
             return result;
         }
@@ -85,11 +114,48 @@
         public void Sort()
         {
             listView.BeginUpdate();
+            RememberOriginalPositions();
             // Assigning the sorter already makes the ListView sort, and Sort runs it once more;
             // BeginUpdate and EndUpdate keep both passes to one redraw.
             listView.ListViewItemSorter = this;
             listView.Sort();
             listView.EndUpdate();
         }
+
+        /// <summary>
+        /// Record the original position of every item in the ListView. Items seen before keep
+        /// their position, new items are numbered in the order they are shown, and items no longer
+        /// in the ListView are forgotten.
+        /// </summary>
+        private void RememberOriginalPositions()
+        {
+            Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                int position;
+                if (!originalPositions.TryGetValue(item, out position))
+                {
+                    position = nextPosition++;
+                }
+                positions[item] = position;
+            }
+            originalPositions = positions;
+        }
+
+        private int CompareOriginalPositions(ListViewItem a, ListViewItem b)
+        {
+            return GetOriginalPosition(a).CompareTo(GetOriginalPosition(b));
+        }
+
+        private int GetOriginalPosition(ListViewItem item)
+        {
+            int position;
+            if (item != null && originalPositions.TryGetValue(item, out position))
+            {
+                return position;
+            }
+            // Items not yet seen by Sort (and non-ListViewItems) go after all known items.
+            return int.MaxValue;
+        }
     }
 }
